Cancelling an upload does not do what the user asks. If Cancelar arrives after Iniciar but before the file starts going out, the system is told to cancel its current transfer and the upload then starts anyway. If it arrives while the file is being sent, the transfer ends as Error, as though something had broken. An upload cancelled before sending should become Cancelada at once and never be sent. One cancelled during sending should end as Cancelada when it stops, unless it completes first. Pausar should also work until sending begins. Resuming afterwards must start cleanly.

The root of the problem is that Iniciada covers two quite different situations. Iniciar sets that state immediately and then hands a delegate to EsperarYEjecutar with a wait of 500. Only when the delegate runs are the handlers attached and EnviarArchivoAudio called. From outside, waiting to send and actually sending look identical, and the class keeps no private record of which one it is in.

Cancelar pays for that ambiguity. While Estado is Iniciada it calls CancelarTransferenciaActual on the system and returns. During the wait, this object has no transfer under way there, so the call either does nothing or, worse, probably stops whatever else that system is sending. Nothing tells the pending delegate to give up, so it goes on to send the file the user has just cancelled.

Take Iniciar followed by Cancelar at 200 of the 500. At present Estado remains Iniciada, the system receives a cancel that does not concern this file, and at 500 EnviarArchivoAudio is called if the system is connected and synchronized. With the new lines the phase is Esperando, so Cancelar finishes the attempt on the spot: Estado becomes Cancelada, the system is not contacted, and when the delegate runs it finds that its wait is no longer valid and returns.

The second fault appears once the file is going out. The cancel reaches the right transfer, but the only ways out are the event handlers, and Sistema_TransferenciaFallada always writes Error. With a transfer at 40 percent, Cancelar followed by TransferenciaFallada gives Error today. I want Cancelada there, with Progreso still at 40, because nothing went wrong. I am inferring that the system reports a cancelled send through TransferenciaFallada; the existing comment in Cancelar gives that event as its example, but it still has to be checked against the system classes.

I prefer a private phase, FaseEnvio, to a new value in EstadoTransferencia. That enumeration is defined elsewhere and other code probably compares or displays its values, so a new public state would spread this concern well past the transfer. The phase has three values, Inactiva, Esperando and Enviando, and listeners keep seeing Iniciada for both of the active ones, exactly as they do now.

A phase alone is not enough, because EsperarYEjecutar is called here without keeping anything that could stop the pending work. Suppose the user cancels during the wait, calls Reanudar and then Iniciar again before the first delegate has run. There are then two delegates pending and the phase is Esperando once more, so the older one would pass a simple phase check and send too early, and the newer one would come after it. Numbering the attempts solves this: the first delegate carries 1, the current attempt is 2, and only the delegate carrying 2 may proceed.

For a cancel during sending I record the request in _cancelacionSolicitada before calling the system. The order matters, since CancelarTransferenciaActual may raise its event before returning, and the handler has to find the request already noted. EstadoAlDetenerse then turns a stop into Cancelada or Error. I do not set Cancelada straight away, because the system may still be sending, and reporting the end too soon could let another upload start on top of it. If the system never answers the cancel, Estado stays Iniciada, which is also what happens today.

The same rule applies to every way a send can stop short: a reported failure, a lost connection, or EnviarArchivoAudio returning false. If the user asked to cancel and the send has stopped, the request has been met, whichever event brings the news. Completion is different. If TransferenciaCompletada arrives after the request, the file has reached the system, so Terminada with Progreso at 100 remains the honest result.

Pausar has the same blind spot. It accepts only Pendiente, so it does nothing during the wait, even though no byte of the file has been sent. Letting it finish a waiting attempt as Pausada follows naturally from knowing the phase, and Reanudar already accepts Pausada. I stop there: pausing a send in progress would mean cancelling it and starting again from zero, which is not what a caller expects from an operation that ignores that case today.

All endings should pass through one place. FinalizarIntento resets the phase and the cancel request first and assigns Estado last, because that setter notifies listeners, and a listener may well call Reanudar and Iniciar from inside the notification. If the cleanup came afterwards it would wipe out the attempt that had just begun. FinalizarEnvio adds the detaching of handlers ahead of that. For a lost connection this reverses the present order, in which Estado is set before the handlers are removed, and brings it into line with the other two handlers.

There is a subtle case when EnviarArchivoAudio returns false. The handlers are attached beforehand, so an event may already have ended the attempt during the call. Handling the false result unconditionally would then replace Cancelada with Error, since the request has been cleared by that time. I therefore act on it only if this attempt is still in Enviando. As a consequence, a completion reported during the call is no longer overwritten by a false result, which I consider right.

The checks before sending keep their meaning. The system is still read when the delegate runs, and a system that is not Conectado or not Sincronizado still gives Error. That path finishes the attempt directly, as no handlers are attached yet. The wait stays at 500, and a transfer that nobody cancels or pauses goes through the same states as now.

I add no locking. The class has none in the lines I am changing, and whether the delegate and the system events arrive on the caller's thread depends on TransferenciaBase and the system, which needs checking. If they arrive on others, a cancel landing between the move to Enviando and the start of the send could still be lost. That gap is far narrower than the whole wait, and closing it with a lock held across EnviarArchivoAudio would risk blocking Cancelar for as long as that call lasts.

Tests should use a fake system and a way to run the delayed work on demand. They should pin down that a cancel or pause during the wait leads to no EnviarArchivoAudio call and no CancelarTransferenciaActual call; that cancelling, resuming and starting again sends exactly once, from the second delegate; that a cancel while sending followed by TransferenciaFallada, a disconnection or a false return gives Cancelada; that the same events without a cancel still give Error; and that a completion after a cancel gives Terminada. One more should cancel one attempt, resume it and let the next fail, expecting Error, to prove that the old request does not leak into it.

@@ -3,9 +3,12 @@
  * a Pendiente transfer to Iniciada, then, after a wait of 500 passed to EsperarYEjecutar, checks
  * that the system is connected and synchronized, subscribes to its transfer events and starts the
  * send. The event handlers turn system events into Estado and Progreso changes, and they
- * unsubscribe when the transfer completes, fails or the connection is lost. Cancelar, Pausar and
- * Reanudar adjust the state, and Reanudar returns the transfer to Pendiente so Iniciar can run
- * again.
+ * unsubscribe when the transfer completes, fails or the connection is lost.
+ *
+ * Iniciada covers both the wait and the send, so the private FaseEnvio tells them apart. Cancelar
+ * and Pausar end a waiting attempt at once and its file is never sent. Once the file is being
+ * sent, Cancelar asks the system to stop and the transfer ends as Cancelada when it does, while
+ * Pausar has no effect. Reanudar returns the transfer to Pendiente so Iniciar can run again.
  */
 using System;
 using System.IO;
@@ -71,6 +74,29 @@
             }
         }
 
+        /// <summary>
+        /// What the current attempt is doing. Estado is Iniciada during both Esperando and
+        /// Enviando.
+        /// </summary>
+        private enum FaseEnvio
+        {
+            // No attempt is under way.
+            Inactiva,
+            // Iniciar has run, but the system has not been asked to send anything yet.
+            Esperando,
+            // The system events are hooked and the file has been handed to the system.
+            Enviando
+        }
+
+        private FaseEnvio _fase;
+
+        // Number of the latest attempt. Delayed work cannot be withdrawn, so each piece carries
+        // the number of its own attempt and does nothing once that attempt is over.
+        private int _intento;
+
+        // True from a Cancelar during Enviando until the attempt ends.
+        private bool _cancelacionSolicitada;
+
         private RestaurableReference _sistemaReference;
 
         public string DirectorioDestino
@@ -116,6 +142,7 @@
             // IdSistema is copied once here and is not refreshed from the reference later.
             IdSistema = sistemaWeakReference.Id;
             _progreso = 0;
+            _fase = FaseEnvio.Inactiva;
         }
 
         public void Iniciar()
@@ -132,31 +159,60 @@
                 Estado = EstadoTransferencia.Error;
                 return;
             }
+            // The attempt is set up before Estado changes, so a listener that cancels on Iniciada
+            // already finds it waiting.
+            int intento = ComenzarIntento();
             Estado = EstadoTransferencia.Iniciada;
             EsperarYEjecutar(500,
                 delegate
                 {
-                    // The system is read and checked when the delegate runs, not when Iniciar was
-                    // called, so a disconnection during the wait ends in Error.
-                    var sistema = _sistemaReference.Sistema;
-                    if (sistema.Estado == EstadoConexion.Conectado && sistema.Sincronizado)
-                    {
-                        // Handlers are attached before sending so no event raised during the send
-                        // is missed, and they are detached again if the send reports failure.
-                        EngancharEventosSistema(sistema);
-                        if (!sistema.EnviarArchivoAudio(Path, DirectorioDestino, TipoArchivo))
-                        {
-                            DesengancharEventosSistema(sistema);
-                            Estado = EstadoTransferencia.Error;
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        Estado = EstadoTransferencia.Error;
-                    }
+                    EnviarTrasEspera(intento);
                 }
             );
+        }
+
+        private int ComenzarIntento()
+        {
+            _intento++;
+            _fase = FaseEnvio.Esperando;
+            _cancelacionSolicitada = false;
+            return _intento;
+        }
+
+        /// <summary>
+        /// True while the given attempt is the latest one and is in the given phase.
+        /// </summary>
+        private bool EstaEnFase(int intento, FaseEnvio fase)
+        {
+            return _intento == intento && _fase == fase;
+        }
+
+        private void EnviarTrasEspera(int intento)
+        {
+            // The attempt may have been cancelled or paused during the wait, and a newer one may
+            // already be waiting in its place.
+            if (!EstaEnFase(intento, FaseEnvio.Esperando))
+            {
+                return;
+            }
+            // The system is read and checked after the wait, not when Iniciar was called, so a
+            // disconnection during the wait ends in Error.
+            var sistema = _sistemaReference.Sistema;
+            if (sistema.Estado != EstadoConexion.Conectado || !sistema.Sincronizado)
+            {
+                FinalizarIntento(EstadoTransferencia.Error);
+                return;
+            }
+            // Handlers are attached before sending so no event raised during the send is missed.
+            _fase = FaseEnvio.Enviando;
+            EngancharEventosSistema(sistema);
+            bool enviado = sistema.EnviarArchivoAudio(Path, DirectorioDestino, TipoArchivo);
+            // An event raised during the call may have ended the attempt already, and then its
+            // result stands.
+            if (!enviado && EstaEnFase(intento, FaseEnvio.Enviando))
+            {
+                FinalizarEnvio(sistema, EstadoAlDetenerse());
+            }
         }
 
         private void EngancharEventosSistema(ISistema sistema)
@@ -176,6 +232,33 @@
         }
 
         /// <summary>
+        /// Final state for a send that stops before completing: Cancelada if the user asked for
+        /// it, Error otherwise.
+        /// </summary>
+        private EstadoTransferencia EstadoAlDetenerse()
+        {
+            return _cancelacionSolicitada ? EstadoTransferencia.Cancelada : EstadoTransferencia.Error;
+        }
+
+        /// <summary>
+        /// Ends an attempt whose system events are hooked.
+        /// </summary>
+        private void FinalizarEnvio(ISistema sistema, EstadoTransferencia estadoFinal)
+        {
+            DesengancharEventosSistema(sistema);
+            FinalizarIntento(estadoFinal);
+        }
+
+        private void FinalizarIntento(EstadoTransferencia estadoFinal)
+        {
+            // Estado goes last because its listeners may call Reanudar and Iniciar, and the new
+            // attempt must not be touched by the cleanup of this one.
+            _fase = FaseEnvio.Inactiva;
+            _cancelacionSolicitada = false;
+            Estado = estadoFinal;
+        }
+
+        /// <summary>
         /// Only Desconectado or Error ends the transfer, and other connection changes are ignored.
         /// </summary>
         void Sistema_CambioEstado(object sender, EventArgs e)
@@ -183,16 +266,14 @@
             var sistema = sender as ISistema;
             if (sistema.Estado == EstadoConexion.Desconectado || sistema.Estado == EstadoConexion.Error)
             {
-                Estado = EstadoTransferencia.Error;
-                DesengancharEventosSistema(sistema);
+                FinalizarEnvio(sistema, EstadoAlDetenerse());
             }
         }
 
         void Sistema_TransferenciaFallada(object sender, EventArgs e)
         {
             var sistema = sender as ISistema;
-            DesengancharEventosSistema(sistema);
-            Estado = EstadoTransferencia.Error;
+            FinalizarEnvio(sistema, EstadoAlDetenerse());
         }
 
         void Sistema_TransferenciaCompletada(object sender, EventArgs e)
@@ -200,8 +281,8 @@
             // Estado becomes Terminada before Progreso is set to 100, so Estado listeners may
             // still read the previous percentage.
             var sistema = sender as ISistema;
-            DesengancharEventosSistema(sistema);
-            Estado = EstadoTransferencia.Terminada;
+            // A cancellation that comes too late to stop the send does not hide its completion.
+            FinalizarEnvio(sistema, EstadoTransferencia.Terminada);
             Progreso = 100;
         }
 
@@ -214,24 +295,29 @@
 
         public void Cancelar()
         {
-            // While Iniciada, the system is asked to cancel and Estado is left as is. It changes
-            // only through the hooked events, for example TransferenciaFallada turns it into
-            // Error.
-            if (Estado == EstadoTransferencia.Iniciada)
-            {
+            // While the file is being sent, the system is asked to cancel and Estado is left as
+            // is until the send stops, for example when TransferenciaFallada turns it into
+            // Cancelada.
+            if (_fase == FaseEnvio.Enviando)
+            {
+                // The request is noted first, since the system may raise its event during the
+                // call.
+                _cancelacionSolicitada = true;
                 _sistemaReference.Sistema.CancelarTransferenciaActual();
                 return;
             }
-            // Any other state, including Terminada, becomes Cancelada directly.
-            Estado = EstadoTransferencia.Cancelada;
+            // Anything else, including Terminada and an attempt that is still waiting, becomes
+            // Cancelada directly. The system is not told, as it has nothing of this transfer.
+            FinalizarIntento(EstadoTransferencia.Cancelada);
         }
 
         public void Pausar()
         {
-            // Only a transfer that has not started can be paused.
-            if (Estado == EstadoTransferencia.Pendiente)
-            {
-                Estado = EstadoTransferencia.Pausada;
+            // Only a transfer whose file is not being sent yet can be paused, which includes one
+            // that is still waiting after Iniciar.
+            if (Estado == EstadoTransferencia.Pendiente || _fase == FaseEnvio.Esperando)
+            {
+                FinalizarIntento(EstadoTransferencia.Pausada);
             }
         }
 
